On the company profile step, the industry, company class and segment pickers count as selected as soon as anything is assigned to them, even null or the prompt entry at the top of the list. A reset therefore leaves each picker marked as selected with its prompt text wiped. A choice left over from an earlier load attempt can also outlive the list it came from. We want a picker to count as selected only when the user or the page has chosen a real entry, and to show its localized prompt otherwise, including after a reset or a repeated load. Validation should judge a choice by the same standard.

The three selection setters share one habit. SelectedIndustry, SelectedCompanyClass and SelectedSegment each store the value, set their HasBeenSelected flag to true without looking at it, and copy value?.ItemName into the holder text. They react to the fact of an assignment, whereas the page needs to know whether the assigned item is an actual choice.

Null shows the problem most plainly. Take an industry prompt that reads "Select industry" and assign null to SelectedIndustry. Under the present lines IndustryHasBeenSelected becomes true and IndustryTypeHolderText becomes null, so the picker claims a choice and shows nothing at all. What I want from the same input is a false flag and a holder text of "Select industry".

Cleanup does exactly this to all three properties, and its own comment admits that the setters still mark each picker as selected and set its holder text to null. The view model is registered by type with SimpleIoc, which by default hands back one shared instance, so this state probably survives into the next visit to the page.

The prompt entry is the second case. LoadDataAsync inserts an item at index 0 whose ItemName is the holder text, for industries and for company classes. If the user picks it, the text happens to be right because the name is the prompt, but the flag still turns true. The validation rule knows better and rejects that item, so the setter and the rule disagree about what a choice is.

The rule has a weakness of its own. It recognises the prompt entry by comparing the selection with the first element of the current list. Each load attempt builds a fresh list with a fresh prompt item. Suppose the lookups fail, the user picks the prompt, and the load runs again. If the old item is still selected, it is no longer the first element, and its name is not empty, so the rule accepts it. An industry with no Id would then count as valid. The view may well push null when its list is replaced, but I do not want validation to depend on that.

So I want a single definition of a real choice, used by both the setters and the rules. An item is a real choice when its ItemName is not empty and it is not the prompt entry of its picker. IsRealChoice states that, and HolderTextFor builds on it by returning the item's name for a real choice and the prompt otherwise. The emptiness test stays with ValidateFields.IsEmpty, which the rules already use on the same property.

For the identity test I give each picker one prompt item that lives as long as the view model. The same object goes into every rebuilt list, so a reference comparison stays correct however often the lists are replaced. Keeping the comparison with the first element would be smaller, but it leaves the stale prompt hole and ties the setters to the order in which list and selection change. Comparing names would be worse, because a lookup entry could carry the same text as the prompt.

Those items also solve where the setters find the prompt. The holder text property cannot serve, since it is overwritten as soon as something is chosen. Reading the language manager inside the setters is possible, but Cleanup assigns selections after base.Cleanup has run, and what the base class leaves intact there still has to be checked. The prompt item's ItemName is local and safe at that point. Before the first load it is presumably null, so an early reset shows no text, just as it does now.

The order in LoadDataAsync matters. LoadLabels runs first, and the prompt items take their names from the holder texts immediately afterwards, before any list or selection is touched. If the view reacts to a new list by assigning null, the setter already has the right prompt to fall back on. In the present order such a null would wipe the holder text just before it is copied into the prompt entry, leaving that entry without a name.

A repeated load also has to deal with real choices. The loops fill the industries before later lookups are read, so an exception partway could leave the user with a usable industry list and no completed load. On the next attempt the holder text is refreshed while SelectedIndustry still refers to an item from the discarded list. I therefore clear the three selections once the new lists stand. ClearSelections does that, and Cleanup uses it too, so both paths end in the same state. On a first load it normally has nothing to clear and simply leaves flags false and prompts in place.

Segments are slightly different. There is no prompt entry in that list, and the page preselects the last item itself. With segments "Small" and "Large", SelectedSegment becomes "Large", the flag is true and the text is "Large", before and after. With an empty lookup LastOrDefault gives null: today that means a true flag and a null text, and it should mean a false flag and the segment prompt. The segment picker gets a prompt item only as a holder of that text, and it is never added to Segments.

Validation messages and the properties they attach to stay as they are. For an ordinary lookup entry with a name, both the old and the new condition pass; for null, an empty name or the current prompt entry, both fail. The only differing verdict is the stale prompt item from an earlier list, which moves from accepted to rejected. The segment rule goes through the same helper so that the three rules read alike.

The visible difference for a binding is that the three HasBeenSelected flags can now go back to false. A view probably uses them to style the text as prompt or value, in which case this is what it needs, but the page markup should be checked for anything that relies on them staying true. The property names, types and public setters keep their shape, and the constructor still takes no arguments, so the container registration is unaffected.

Tests should pin down each setter with null, an item with an empty name, the prompt entry and a real entry, checking flag and holder text together. Beyond that, a load followed by Cleanup should leave all three flags false with prompts showing, an empty segment lookup should leave the segment unselected, and a prompt item picked after a failed load should still fail validation when the load is repeated and that same item is assigned again.

@@ -114,6 +114,22 @@
 
         protected bool _segmentsHasBeenSelected;
 
+        /// <summary>
+        /// Prompt entry of the industry picker, with the localized prompt as its ItemName. One
+        /// instance serves every rebuilt list, so it can always be told from a real choice.
+        /// </summary>
+        private readonly Matrixx20PickerItem _industryPlaceholder = new Matrixx20PickerItem();
+
+        /// <summary>
+        /// Prompt entry of the company class picker, kept in the same way.
+        /// </summary>
+        private readonly Matrixx20PickerItem _companyClassPlaceholder = new Matrixx20PickerItem();
+
+        /// <summary>
+        /// Only supplies the prompt text of the segment picker; it is never added to Segments.
+        /// </summary>
+        private readonly Matrixx20PickerItem _segmentPlaceholder = new Matrixx20PickerItem();
+
         private string _nextButtonText;
 
         /// <summary>
@@ -277,9 +293,9 @@
         }
 
         /// <summary>
-        /// Any assignment, including null, sets IndustryHasBeenSelected to true and copies the
-        /// item's name into IndustryTypeHolderText. The flag is never set back to false in this
-        /// class, and a null item leaves the holder text null.
+        /// A real choice sets IndustryHasBeenSelected to true and copies the item's name into
+        /// IndustryTypeHolderText. Null, an item without a name or the placeholder sets the flag
+        /// back to false and restores the prompt.
         /// </summary>
         public Matrixx20PickerItem SelectedIndustry
         {
@@ -287,8 +303,8 @@
             set
             {
                 Set(() => SelectedIndustry, ref _selectedIndustry, value);
-                IndustryHasBeenSelected = true;
-                IndustryTypeHolderText = value?.ItemName;
+                IndustryHasBeenSelected = IsRealChoice(value, _industryPlaceholder);
+                IndustryTypeHolderText = HolderTextFor(value, _industryPlaceholder);
             }
         }
 
@@ -311,8 +327,8 @@
         }
 
         /// <summary>
-        /// Same pattern as SelectedIndustry: any assignment sets CompanyClassHasBeenSelected and
-        /// replaces CompanyClassHolderText with the item's name.
+        /// Same pattern as SelectedIndustry: only a real choice sets CompanyClassHasBeenSelected
+        /// and puts its name into CompanyClassHolderText; anything else restores the prompt.
         /// </summary>
         public Matrixx20PickerItem SelectedCompanyClass
         {
@@ -320,8 +336,8 @@
             set
             {
                 Set(() => SelectedCompanyClass, ref _selectedCompanyClass, value);
-                CompanyClassHasBeenSelected = true;
-                CompanyClassHolderText = value?.ItemName;
+                CompanyClassHasBeenSelected = IsRealChoice(value, _companyClassPlaceholder);
+                CompanyClassHolderText = HolderTextFor(value, _companyClassPlaceholder);
             }
         }
 
@@ -345,7 +361,7 @@
 
         /// <summary>
         /// Same pattern as SelectedIndustry; LoadDataAsync assigns this one itself, so the segment
-        /// flag is already true after a successful load.
+        /// flag is already true after a load that brought at least one named segment.
         /// </summary>
         public Matrixx20PickerItem SelectedSegment
         {
@@ -353,8 +369,8 @@
             set
             {
                 Set(() => SelectedSegment, ref _selectedSegment, value);
-                SegmentsHasBeenSelected = true;
-                SegmentsHolderText = value?.ItemName;
+                SegmentsHasBeenSelected = IsRealChoice(value, _segmentPlaceholder);
+                SegmentsHolderText = HolderTextFor(value, _segmentPlaceholder);
             }
         }
 
@@ -433,9 +449,13 @@
             if (dataLoaded == true)
                 return;
 
-            // Labels must load before the placeholder items below are inserted, because those
-            // items copy the holder texts as their names.
+            // Labels must load before the placeholders are named, because they copy the holder
+            // texts. The names are set before any list or selection is replaced, since the
+            // selection setters fall back to them.
             LoadLabels();
+            _industryPlaceholder.ItemName = IndustryTypeHolderText;
+            _companyClassPlaceholder.ItemName = CompanyClassHolderText;
+            _segmentPlaceholder.ItemName = SegmentsHolderText;
             if (!rulesAdded)
                 AddValidationRules();
             rulesAdded = true;
@@ -445,21 +465,17 @@
             CompanyClasses = new FastObservableCollection<Matrixx20PickerItem>();
             Segments = new FastObservableCollection<Matrixx20PickerItem>();
 
-            // This placeholder item sits at index 0 of the industry list, ahead of the lookup
-            // entries. Its ItemName is the placeholder text, so it is not empty, and its Id is
-            // left unset. The SelectedIndustry rule rejects it if it is picked.
-            IndustryTypes.Insert(0, new Matrixx20PickerItem
-            {
-                ItemName = IndustryTypeHolderText
-            });
-
-
-            // Company classes get the same index-0 placeholder as industries, and their validation
-            // rule rejects it in the same way. Segments get no placeholder.
-            CompanyClasses.Insert(0, new Matrixx20PickerItem
-            {
-                ItemName = CompanyClassHolderText
-            });
+            // The placeholder sits at index 0 of the industry list, ahead of the lookup entries.
+            // Its ItemName is the prompt, so it is not empty, and its Id is left unset.
+            // IsRealChoice rejects it if it is picked.
+            IndustryTypes.Insert(0, _industryPlaceholder);
+
+            // Company classes get the same index-0 placeholder as industries. The segment list
+            // gets none.
+            CompanyClasses.Insert(0, _companyClassPlaceholder);
+
+            // A choice left from an earlier attempt belongs to a list that is gone by now.
+            ClearSelections();
 
 
 
@@ -503,8 +519,8 @@
                     });
                 }
 
-                // Preselects the last segment. With an empty segment lookup this is null, yet the
-                // setter still marks the segment as selected.
+                // Preselects the last segment. With an empty segment lookup this is null, and the
+                // picker keeps its prompt and stays unselected.
                 SelectedSegment = Segments.LastOrDefault();
                 RaisePropertyChanged(() => SelectedSegment);
                 // dataLoaded is set only after the lookups load, so a failed lookup is tried again
@@ -609,18 +625,16 @@
                 Validator.AddRule(() => CRNExpiryDate,
                     () => RuleResult.Assert(ValidateFields.DateIsGreaterThanToday(CRNExpiryDate), _languageManager.Language.Error.ValidationInvalidCRNExpiryDate));
 
-                // The selection rules test that the chosen item has a non-empty name and, for
-                // industry and company class, that it is not the placeholder at index 0.
+                // The selection rules share IsRealChoice with the selection setters, so a picker
+                // that shows its prompt never passes.
                 Validator.AddRule(() => SelectedIndustry,
-                    () => RuleResult.Assert(ValidateFields.IsEmpty(SelectedIndustry?.ItemName) == false && !ReferenceEquals(SelectedIndustry, IndustryTypes?.FirstOrDefault()), _languageManager.Language.Error.ValidationInvalidIndustryType));
+                    () => RuleResult.Assert(IsRealChoice(SelectedIndustry, _industryPlaceholder), _languageManager.Language.Error.ValidationInvalidIndustryType));
 
                 Validator.AddRule(() => SelectedCompanyClass,
-                    () => RuleResult.Assert(ValidateFields.IsEmpty(SelectedCompanyClass?.ItemName) == false && !ReferenceEquals(SelectedCompanyClass, CompanyClasses?.FirstOrDefault()), _languageManager.Language.Error.ValidationInvalidCompanyClass));
-
-                // The segment rule has no placeholder check, because the segment list has no
-                // placeholder item.
+                    () => RuleResult.Assert(IsRealChoice(SelectedCompanyClass, _companyClassPlaceholder), _languageManager.Language.Error.ValidationInvalidCompanyClass));
+
                 Validator.AddRule(() => SelectedSegment,
-                    () => RuleResult.Assert(ValidateFields.IsEmpty(SelectedSegment?.ItemName) == false, _languageManager.Language.Error.ValidationInvalidSegment));
+                    () => RuleResult.Assert(IsRealChoice(SelectedSegment, _segmentPlaceholder), _languageManager.Language.Error.ValidationInvalidSegment));
 
 
             }
@@ -632,20 +646,46 @@
         }
 
         /// <summary>
+        /// Tells an entry the user can submit from an empty picker: the item must have a name and
+        /// must not be the placeholder of its picker.
+        /// </summary>
+        private static bool IsRealChoice(Matrixx20PickerItem item, Matrixx20PickerItem placeholder)
+        {
+            return ValidateFields.IsEmpty(item?.ItemName) == false && !ReferenceEquals(item, placeholder);
+        }
+
+        /// <summary>
+        /// The text a picker shows for the given item: its name for a real choice, otherwise the
+        /// prompt carried by the placeholder.
+        /// </summary>
+        private static string HolderTextFor(Matrixx20PickerItem item, Matrixx20PickerItem placeholder)
+        {
+            return IsRealChoice(item, placeholder) ? item.ItemName : placeholder.ItemName;
+        }
+
+        /// <summary>
+        /// Puts all three pickers back to their prompts; the setters reset the flags and texts.
+        /// </summary>
+        private void ClearSelections()
+        {
+            SelectedIndustry = null;
+            SelectedCompanyClass = null;
+            SelectedSegment = null;
+        }
+
+        /// <summary>
         /// Nulls the collections and selections after the base cleanup and clears both flags, so
-        /// the next LoadDataAsync reloads labels, lookups and rules. The selection setters still
-        /// mark each picker as selected and set its holder text to null.
+        /// the next LoadDataAsync reloads labels, lookups and rules. Each picker ends up
+        /// unselected and showing its prompt.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             CRNExpiryDate = DateTime.MinValue;
             IndustryTypes = null;
-            SelectedIndustry = null;
             CompanyClasses = null;
-            SelectedCompanyClass = null;
             Segments = null;
-            SelectedSegment = null;
+            ClearSelections();
             CompanyName = String.Empty;
             CompanyRegistrationNumber = String.Empty;
             dataLoaded = false;
